When loading the combat settings fails part way through, the exception that escapes says nothing useful. It does not name the config file or the setting being bound, and it leaves every later setting null. The mod then crashes much later with a NullReferenceException inside some patch, far from the real cause. A property that is declared but never bound fails the same silent way. Loading should fail right away with a message that names the config file and every setting left unassigned, and it should keep the original error as the cause.

Today Bind is one long run of config.Bind calls. Each call's result is assigned straight to a static property. The method's summary promises that no property is null after it returns, but nothing checks this. If any call throws, the exception leaves Bind immediately. Every property assigned earlier holds a live entry, and every property after the failing line stays null. The caller just calls ConfigSettings.Bind(Config) and carries on, so the first real symptom is probably a NullReferenceException when a patch reads something like BattleaxesMovementSpeedModifier.Value or CounterDamageBonus.Value. Nothing in that trace points back to configuration.

Several things can make a binding call throw. A null ConfigFile makes the very first line throw a NullReferenceException. BepInEx probably rejects binding a key that already exists under the same section with a different type, and it probably rejects a key containing characters it cannot write to the file. Because the same key names repeat across sections, a slip there is easy to make. A failure while writing a newly created entry to disk would also end Bind midway. In every case the exception text alone does not say which file was involved or how much of the setup actually happened.

The second gap is quieter. The property list and the Bind body are maintained by hand, side by side, and they are already in different orders for the shield settings. Adding a property and forgetting its Bind line compiles fine and runs fine until something reads it.

I want Bind to stay the single public entry point with the same signature, so the call in the plugin class keeps working unchanged. The simplest shape moves the existing body into a private BindEntries method and turns Bind into a thin wrapper. The wrapper calls BindEntries inside a try block. On failure it throws an InvalidOperationException whose message names the config file path and lists the settings still unassigned, with the original exception as the inner exception. The original error is not lost. It becomes the inner exception instead of the top-level one. That is a change a caller could notice if it caught a specific type, but the only caller probably catches nothing.

I considered wrapping each individual config.Bind call in a helper that adds its section and key to any exception. That would pinpoint the exact failing line. However, it means rewriting around seventy call sites and growing every one of those lines, which is heavy churn for a file that is otherwise stable. Listing the properties that are still null gives nearly the same information. The first unbound setting in declaration order is usually the one that failed, and the full list shows exactly how broken the state is. I also rejected guarding each property getter with its own error. That would turn every read into a check and still would not explain why the value was missing.

To find the unassigned settings I use reflection over the class's public static properties. I keep those whose type derives from ConfigEntryBase and whose current value is null. This covers both the bool and the float entries without naming any of them, so a property added later is checked automatically. The order GetProperties returns is not formally guaranteed, but the names themselves are what matter in the message.

After a successful BindEntries, the wrapper runs the same check again. If anything is still null, it throws an InvalidOperationException naming those properties and saying that each one needs a matching config.Bind call. This makes the summary's claim true by construction rather than by care.

There are edge cases in building the message. With a null config I cannot read ConfigFilePath, so a small DescribeConfigFile helper returns a fixed placeholder instead. That way the catch block never throws a second NullReferenceException of its own and hide the first. If Bind is called a second time and fails, properties from the first run are still assigned and the unbound list may be empty. The message then says "none" rather than ending on an empty list. The catch clause takes Exception broadly, which is right here because the aim is to add context and rethrow, not to swallow anything.

Take the null config as an example. Today Bind throws a bare NullReferenceException from its first line and every property stays null. With the wrapper, the caller gets an InvalidOperationException reading "Could not bind the combat settings from config file "(no config file given)": " followed by the original message. A second line then lists every entry property, starting around EnableNegativeStamina, and the NullReferenceException is kept as the inner exception.

As a second example, suppose a later change declares a new float property but leaves out its Bind line. Today Bind returns normally and the failure waits for the first read. With the check, Bind throws at startup with a message like "Bind finished without assigning 1 combat setting(s) from config file", followed by the path and the property's name.

Nothing about the stored format changes. Sections, keys, defaults, ranges and description texts all stay exactly as they are, since BindEntries is the old body unchanged, so existing config files load the same values. The file header and the class summary should mention the new failure behaviour, and the Bind summary should say what it throws. The new code needs System, System.Collections.Generic and System.Reflection.

A test should bind against a temporary ConfigFile and assert that no entry property is null afterwards. It should call Bind with null and assert an InvalidOperationException whose inner exception is the NullReferenceException and whose message contains a known property name such as MinimumStamina. Finally, it should confirm that calling Bind twice on the same file succeeds and leaves the same entries in place.

@@ -4,16 +4,22 @@
  * is read, because every property is a reference that stays null until Bind assigns it. Each Bind
  * call loads the saved value for its section and key, or creates the entry with the given default
  * when the file has none. An AcceptableValueRange limits accepted values to its bounds. Other code
- * reads the current setting through each entry's Value rather than caching it.
+ * reads the current setting through each entry's Value rather than caching it. If binding fails
+ * part way, or leaves any entry property unassigned, Bind throws at once with a message naming the
+ * config file and every setting still unbound, instead of leaving nulls for later reads to hit.
  */
 using BepInEx.Configuration;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CombatOverhaul.Utilities
 {
     /// <summary>
     /// Static holder, so settings are reachable without an instance. The private setters mean only
     /// this class can replace an entry object. The value inside each entry can still change through
-    /// ConfigEntry.Value.
+    /// ConfigEntry.Value. Bind checks that every entry property here is assigned, so each new
+    /// property needs its own config.Bind call.
     /// </summary>
     public static class ConfigSettings
     {
@@ -192,9 +198,39 @@
         /// returns no property is null. Each call passes a section, a key, a default and a
         /// ConfigDescription whose text BepInEx writes as comment lines in the file. The
         /// description may also carry an AcceptableValueRange. Binding the same section and key
-        /// again on the same ConfigFile returns the existing entry.
+        /// again on the same ConfigFile returns the existing entry. If any binding fails, or a
+        /// property is still unassigned afterwards, Bind throws an InvalidOperationException that
+        /// names the config file and the settings left unbound, keeping the original failure as the
+        /// inner exception.
         /// </summary>
         public static void Bind(ConfigFile config)
+        {
+            try
+            {
+                BindEntries(config);
+            }
+            catch (Exception ex)
+            {
+                List<string> unboundAfterFailure = FindUnboundSettings();
+                throw new InvalidOperationException(
+                    $"Could not bind the combat settings from config file \"{DescribeConfigFile(config)}\": {ex.Message}\n" +
+                    $"Settings left unbound: {(unboundAfterFailure.Count > 0 ? string.Join(", ", unboundAfterFailure) : "none")}", ex);
+            }
+
+            List<string> unbound = FindUnboundSettings();
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Bind finished without assigning {unbound.Count} combat setting(s) from config file \"{DescribeConfigFile(config)}\": {string.Join(", ", unbound)}. " +
+                    "Every ConfigSettings property needs a matching config.Bind call.");
+            }
+        }
+
+        /// <summary>
+        /// Binds each setting to its section and key. Called only through Bind, which turns any
+        /// failure here into an error that names the settings left unbound.
+        /// </summary>
+        private static void BindEntries(ConfigFile config)
         {
             // Bool entries carry no AcceptableValueRange, so only true or false is stored. The
             // "\n" breaks in the description become separate comment lines in the file.
@@ -496,5 +532,29 @@
             SneakAttackXPModifier = config.Bind<float>("Sneak", "SneakAttackXPModifier", 1f, new ConfigDescription("Multiplier for XP awarded to the player on a successful sneak attack - 0 disables this option entirely\n" +
                 $"Vanilla: 0\nRecommended: 0, 1", new AcceptableValueRange<float>(0f, 2f)));
         }
+
+        /// <summary>
+        /// Names of the public config entry properties that still hold null.
+        /// </summary>
+        private static List<string> FindUnboundSettings()
+        {
+            List<string> unbound = new List<string>();
+            foreach (PropertyInfo property in typeof(ConfigSettings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(ConfigEntryBase).IsAssignableFrom(property.PropertyType) && property.GetValue(null, null) == null)
+                {
+                    unbound.Add(property.Name);
+                }
+            }
+            return unbound;
+        }
+
+        /// <summary>
+        /// Path of the config file for error messages, safe to call with a null config.
+        /// </summary>
+        private static string DescribeConfigFile(ConfigFile config)
+        {
+            return config == null ? "(no config file given)" : config.ConfigFilePath;
+        }
     }
 }
